The base battle component buries very little behaviour under a lot of scaffolding. The same "is there a dispatcher" check is written out in full for each of the three trigger notifications, one lifecycle hook does nothing at all, and the members that merely forward a call take several lines each. Anyone adding a new kind of component has to read all of this to learn a handful of simple rules. Please trim it so that each rule is plain at a glance. Runtime behaviour, member names, signatures and accessibility must stay as they are for existing components and spawners.

The three trigger helpers, TriggerStart, TriggerEnd and TriggerSimple, are the same method three times over. Each compares triggerDispatcher with null, opens a nested block and passes its two arguments to the dispatcher method of the same name. Only the name of the notification differs, yet a reader has to compare all three bodies to be sure that nothing else does. The comment above the first already states the shared rule, that nothing happens until SetTriggerDispatcher has supplied a dispatcher, so the bodies should simply show that rule.

The lifecycle members have a similar problem in a different form. OnEnable is private and has an empty body, so it invites a search for something that is not there. OnDisable and Awake each do nothing but call Reset, and Update does nothing but hand Time.deltaTime to DeltaUpdate. None of this is wrong, but the amount of text suggests logic that does not exist, and it hides the one fact that matters: Reset is tied to both waking and disabling.

For the guard I want the null-conditional call. It says "notify if there is someone to notify" in a single expression, and it keeps the name of each notification next to the helper that sends it. Once the guard shrinks to two characters, there is no duplication left that is worth a shared method.

I do consider such a shared method. It would need some way to choose between the three dispatcher calls, which means either a switch over a kind of notification or a delegate passed in by each helper. Both replace a trivial repetition with a level of indirection, and the result would be harder to follow than what is there now. The three helpers should remain three helpers, since StunComponent already calls TriggerStart and TriggerEnd by name.

Null-conditional calls deserve care in Unity, because UnityEngine.Object overloads the equality operators so that a destroyed object compares equal to null, and the null-conditional operator ignores that overload. It makes no difference here. The field is typed as IBattleComponentTrigger, an interface, and operator overloads are chosen from the static type. The present comparison is therefore already a plain reference check, and the new form performs the same check. A dispatcher whose native side is destroyed but whose reference is still held gets called today and will still get called afterwards.

Take StunComponent's TriggerStart("stun", this) as an example. With no dispatcher set, the present comparison is false, the block is skipped and the method returns; under the new form the call short-circuits and the method returns. With a dispatcher set, both forms make exactly one TriggerStart call carrying "stun" and the component. The arguments are plain parameters, so skipping their evaluation in the null case has no side effect to lose. Passing null to SetTriggerDispatcher later silences the helpers again, in both forms.

The members with a single statement fit expression bodies well, and I want that applied to all of the small ones in these places rather than to the trigger helpers alone, so that the class does not end up with two shapes for the same kind of member. SetTriggerDispatcher becomes a plain assignment, Update a plain forward, and Awake and OnDisable plain calls to Reset. Suppose a frame lasts 0.02 seconds: Update passes 0.02 to DeltaUpdate today, and it passes 0.02 once per frame afterwards as well.

DeltaUpdate is empty too, but it is a different case from OnEnable. It is a protected virtual method that DamageOverTimeComponent and ProjectileComponent override, and Update calls it on every frame. It has to stay, and it should stay virtual rather than become abstract, because a component with no work per frame would otherwise be forced to write an empty override. Its body can close on the signature line, with a short comment saying that the emptiness is deliberate.

OnEnable can go entirely. Unity finds these messages by name, and an empty one has no effect when it runs. Being private, it cannot be called or overridden from a derived class, and a derived component that declares its own OnEnable will still have that method invoked. Components keep their ability to be switched on and off, because that comes from MonoBehaviour and not from the presence of this hook.

Accessibility has to hold still while the bodies shrink. ProjectileComponent declares its own protected virtual Awake, which sits comfortably beside a private Awake in the base. Making the base one protected during a tidy-up would cause the derived declaration to hide an accessible member and bring a compiler warning. For that reason Awake and OnDisable remain private, Update remains protected and non-virtual, and every parameter list stays as it is.

Expression-bodied methods and the null-conditional operator both need C# 6. A Unity project of any recent version accepts them, and this one probably does, but the scripting runtime setting is worth checking before the change goes in. No new using directive is required, since nothing beyond the language itself comes into play.

A test should pin the behaviour and not the shape. A small concrete component that counts its Reset calls, added to an active object, should show one call after Awake and two after its first disable, with re-enabling adding none. A recording dispatcher should receive one call of the matching kind for each helper, with the same string and component, and the helpers should stay silent both before a dispatcher is set and after it is set to null. These expectations hold for the present code as well, so the same tests can run before and after.

@@ -33,44 +33,26 @@
             enabled = true;
         }
 
-        public void SetTriggerDispatcher(IBattleComponentTrigger trigger)
-        {
-	        triggerDispatcher = trigger;
-        }
+        public void SetTriggerDispatcher(IBattleComponentTrigger trigger) =>
+            triggerDispatcher = trigger;
 
         /// <summary>
         /// Each trigger helper does nothing until SetTriggerDispatcher has supplied a dispatcher.
         /// </summary>
-        protected void TriggerStart(string trigger, BaseBattleComponent component)
-        {
-	        if (triggerDispatcher != null)
-	        {
-		        triggerDispatcher.TriggerStart(trigger, component);
-	        }
-        }
-        protected void TriggerEnd(string trigger, BaseBattleComponent component)
-        {
-	        if (triggerDispatcher != null)
-	        {
-		        triggerDispatcher.TriggerEnd(trigger, component);
-	        }
-        }
-        protected void TriggerSimple(string trigger, BaseBattleComponent component)
-        {
-	        if (triggerDispatcher != null)
-	        {
-		        triggerDispatcher.TriggerSimple(trigger, component);
-	        }
-        }
+        protected void TriggerStart(string trigger, BaseBattleComponent component) =>
+            triggerDispatcher?.TriggerStart(trigger, component);
+        protected void TriggerEnd(string trigger, BaseBattleComponent component) =>
+            triggerDispatcher?.TriggerEnd(trigger, component);
+        protected void TriggerSimple(string trigger, BaseBattleComponent component) =>
+            triggerDispatcher?.TriggerSimple(trigger, component);
 
-        protected void Update()
-        {
-            DeltaUpdate(Time.deltaTime);
-        }
-        protected virtual void DeltaUpdate(float deltaTime)
-        {
+        protected void Update() => DeltaUpdate(Time.deltaTime);
 
-        }
+        /// <summary>
+        /// Per-frame hook. Deliberately empty, so a component without per-frame work need not
+        /// override it.
+        /// </summary>
+        protected virtual void DeltaUpdate(float deltaTime) { }
 
         /// <summary>
         /// Disabling first runs OnDisable and so Reset before the spawner gets the component.
@@ -88,18 +70,8 @@
             Destroy(this);
         }
 
-        void Awake(){
-            Reset();
-        }
+        void Awake() => Reset();
         
-        void OnEnable()
-        {
-
-        }
-        void OnDisable()
-        {
-
-            Reset();
-        }
+        void OnDisable() => Reset();
     }
 }
